An unmatched EAO row stores a deduction value, employer and PSI commission and VAT, and a nett value, but offers no way to see how those figures relate. Anyone reconciling a row has to add the charges by hand, and with every amount nullable a single missing VAT figure turns the whole sum into null. We want the entity itself to give the employer and PSI charge totals, the nett those charges imply, and whether the stored nett agrees with it. None of this may touch the table mapping.

The class is a plain EF mapping of one row. Each monetary column this needs is a `decimal?`: `DeductionValue`, `EmployerComm`, `EmployerVat`, `PsiComm`, `PsiVat` and `Nett`. The row holds a gross deduction, two parties' commission and VAT, and a nett figure, so the obvious reading is that nett is the deduction less those charges. Nothing in the class states that, and nothing works it out. A caller who wants to check an unmatched row has to rebuild the arithmetic, and the simplest attempt, `EmployerComm + EmployerVat + PsiComm + PsiVat`, silently gives null as soon as any one of them is missing.

That null spread is the real weakness. Take a row with `DeductionValue` 100, `EmployerComm` 5, `EmployerVat` 0.75, `PsiComm` 2, `PsiVat` null and `Nett` 92.25. Summed naively the charges come to null, so no check is possible, even though the sensible answer is 7.75 and a nett of 92.25 that agrees with the stored value. A missing commission or VAT amount on these rows most likely means none was charged, so treating it as zero is the right default for the charge totals.

I am adding read-only properties marked `[NotMapped]` to the entity. `EmployerCharges` is employer commission plus employer VAT. `PsiCharges` is the same for PSI. `TotalCharges` is both together. `CalculatedNett` is `DeductionValue` less `TotalCharges`. `NettMatchesCharges` compares the stored `Nett` with the calculated one. A small private static helper, `SumCharges`, does the zero-for-null addition so that both party totals use the same rule. Each party total sits next to the columns it is built from, and the nett figures sit next to `Nett`. Someone reading the mapping then sees the derived value beside its inputs.

I thought about putting this in a service or an extension class. The figures are pure functions of the row's own columns, though, and the class already stands for exactly that row, so computed members keep the rule in one place. EF Core would probably skip get-only properties by convention anyway. I still mark each one `[NotMapped]` so the intent is explicit and a later setter cannot quietly create a column. That matters here because the header comment explains which properties bind by name, so an unannotated property could be mistaken for a column. I am updating that header to say the charge totals and the calculated nett are not stored.

The null rules differ on purpose. A missing charge counts as zero. A missing `DeductionValue` does not, because without a gross figure there is no nett to calculate. `CalculatedNett` therefore stays a `decimal?`, and the lifted subtraction `DeductionValue - TotalCharges` already yields null in that case. `NettMatchesCharges` is a `bool?`. It is true or false only when both the stored nett and the calculated nett have values, and null otherwise. Returning false for an unknown would mark rows as mismatched when they simply have no figure to compare.

I leave the `Sign` column out of the calculation. It is a free string with no documented values in this class, and guessing that "-" flips the deduction would bake an unverified rule into every reconciliation. The doc comment on `CalculatedNett` says the values are used as stored, so a caller knows the sign still has to be applied elsewhere if it matters.

Comparing decimals with `==` is value equality, so 92.25 and 92.250 match, which is what a reconciliation wants. No rounding happens here. If a row stores a nett rounded differently from the charges, it shows as a mismatch, and that is worth surfacing rather than hiding.

Nothing existing changes. No column attribute, property name or type is touched, so the table mapping and the `DbSet` in the data context behave exactly as before. A test that adds a row with only `Alpha1` set still compiles and saves the same columns. For that row `EmployerCharges`, `PsiCharges` and `TotalCharges` are all 0, `CalculatedNett` is null because there is no deduction value, and `NettMatchesCharges` is null.

Tests should pin down the following. The example row above gives charges of 7.75, a calculated nett of 92.25 and a match of true. Changing the stored nett to 92 gives false. A null `DeductionValue` gives null for both the calculated nett and the match, whatever the charges are. A null `Nett` with a deduction present gives a calculated value but a null match. One more test should confirm that saving and reloading the entity through the context adds no column for any of the new members.

@@ -3,6 +3,9 @@
  * deduction, payroll balance, commission, VAT and nett values. Every column except the key is
  * nullable. Column attributes rename most columns, while Paypoint, Sign and Alpha1 to Alpha4 bind
  * by property name.
+ * The employer and PSI charge totals, the calculated nett and the nett check are NotMapped: they
+ * are worked out from the stored commission, VAT, deduction and nett values and are never read
+ * from or written to the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -63,14 +66,47 @@
     [Column("Employer_Vat")] 
     public decimal? EmployerVat { get; set; }
 
+    /// <summary>
+    /// Employer commission plus employer VAT, with a missing amount counted as zero. Not a column.
+    /// </summary>
+    [NotMapped]
+    public decimal EmployerCharges => SumCharges(EmployerComm, EmployerVat);
+
     [Column("PSI_Commission")]
     public decimal? PsiComm { get; set; }
 
     [Column("PSI_Vat")] 
     public decimal? PsiVat { get; set; }
 
+    /// <summary>
+    /// PSI commission plus PSI VAT, with a missing amount counted as zero. Not a column.
+    /// </summary>
+    [NotMapped]
+    public decimal PsiCharges => SumCharges(PsiComm, PsiVat);
+
     [Column("Nett_Value")]
     public decimal? Nett { get; set; }
+
+    /// <summary>
+    /// Employer and PSI charges together. Not a column.
+    /// </summary>
+    [NotMapped]
+    public decimal TotalCharges => EmployerCharges + PsiCharges;
+
+    /// <summary>
+    /// Deduction_Value less all commission and VAT, or null when there is no deduction value.
+    /// The Sign column is not applied; values are used as stored. Not a column.
+    /// </summary>
+    [NotMapped]
+    public decimal? CalculatedNett => DeductionValue - TotalCharges;
+
+    /// <summary>
+    /// True when the stored Nett_Value equals the calculated nett, false when they differ, and
+    /// null when either of them is unknown. Not a column.
+    /// </summary>
+    [NotMapped]
+    public bool? NettMatchesCharges =>
+        Nett.HasValue && CalculatedNett.HasValue ? Nett.Value == CalculatedNett.Value : null;
 
     [Column("Creditor_Payment_Reference_No")] 
     public string? CreditorRef { get; set; }
@@ -85,4 +121,7 @@
     public string? Alpha2 { get; set; }
     public string? Alpha3 { get; set; }
     public string? Alpha4 { get; set; }
+
+    private static decimal SumCharges(decimal? commission, decimal? vat) =>
+        (commission ?? 0m) + (vat ?? 0m);
 }
